Paging through a tournament's prize structure misbehaves in a few ways. When a page result carries both prize rows and range rows, the table is drawn twice for the same page, and the arrow states end up following the range list alone. A page with no prize rows is treated as past the end even when it still has range rows. Before the first result arrives, the arrows keep the layout's state, so a tap on the up arrow on page 1 can request a page before the first one. Paging should draw each page once and never go below page 1.

The prize-structure tab pages through its table with two arrow views, img_scroll_up_PlayerRegistered and img_scroll_down_PlayerRegistered. In txtMTTPopUpPrizeStructure_Click, when showpd is false, each arrow gets a Click lambda that changes PageNo by one and calls RequestPrizeStructurteListPerPage. That method turns PageNo and PageSize into a 1-based inclusive range and asks TourneyLobbyController for it. When the result comes back, ShowPrizeStructure runs, because the lobby-update code calls it. It trims the table down to its first four children and then sets the arrows and draws the rows.

ShowPrizeStructure has two blocks that are almost identical, one for MttPrizeinfo and one for MttRangeInfo. Each block compares its own list's Count with PageSize. A full list enables the down arrow in red. An empty list beyond page 1 disables the arrow, steps PageNo back, re-requests and returns. Anything else disables the arrow. Each block then sets the up arrow from PageNo > 1 and calls PrizeStructureLobbyList(tl). The blocks are independent ifs, not an if/else.

This layout causes three problems when both infos are present. First, PrizeStructureLobbyList(tl) runs twice on a table that was trimmed only once. The comment above the range block already admits this, and a page can probably be drawn twice. Second, the down arrow's final state belongs to whichever block ran last, which is the range block, so a full prize list next to a short range list leaves the arrow disabled. Third, the empty-page step-back is decided by the prize list alone whenever it comes first. An empty prize list on page 2 throws the user back to page 1 even if that page has range rows to show.

The arrows have a separate gap. The click handler never sets their enabled state. Until ShowPrizeStructure has run once for the new layout, they keep whatever the inflated layout gives them. The comment in the handler says ShowPrizeStructure keeps PageNo from dropping below 1, but that holds only after a result has arrived and disabled the up arrow. A tap before that on page 1 sets PageNo to 0. RequestPrizeStructurteListPerPage then computes last = 0 and first = 1 - PageSize, and sends that range to the server.

Take PageSize 10 and PageNo 1. An early up-arrow tap today requests first -9, last 0. After the change the tap is ignored: the target page would be 0, so PageNo stays 1 and no request is sent. Now take PageNo 2 with ten prize rows and four range rows. Today the prize block enables the down arrow and draws. The range block then disables the down arrow, because 4 is not 10, enables the up arrow and draws again. After the change the page counts as full because one of its lists fills it. The down arrow is enabled, the up arrow is enabled, and the table is drawn once. For PageNo 2 with zero prize rows and four range rows, today's code steps back to page 1 and requests 1 to 10. After the change the four range rows are shown, the down arrow is disabled and the up arrow is enabled.

I want one decision per page instead of two competing blocks. ShowPrizeStructure reads both infos once. A page is full when either present list holds exactly PageSize rows. It is empty only when every present list is empty. The step-back path keeps its current behaviour: disable the down arrow, decrement PageNo, re-request and return without touching the up arrow. It now fires only when the page is empty in both lists. Otherwise the down arrow follows the full-page test, the up arrow follows PageNo > 1, and PrizeStructureLobbyList(tl) runs exactly once. When neither info is present nothing is drawn and the arrows are left alone, as today.

The code offers two easier fixes, and neither is enough. Turning the second if into an else if removes the double draw, but the page state would then depend only on the prize list and the range rows would be ignored. Keeping both blocks and dropping only the first draw call keeps the arrows' last-block-wins behaviour and the early step-back. Merging the decision is the only option that fixes all three problems and also removes the duplicated arrow code.

The arrow styling appears in ten places, each setting the same three properties: Enabled, the compound drawable and the text colour. I plan two small helpers, one per arrow, that take a bool and choose btn_callpopupbottomarrow or btn_callpopupbottomarrow_disabled (or the toparrow pair), and "#e41919" or "#808080". The drawables, colours and drawable positions stay exactly as they are: the down arrow's drawable in the end slot, the up arrow's in the start slot. ShowPrizeStructure and the click handler can then share one definition of what an enabled or disabled arrow looks like.

For the early tap, the arrow lambdas call a small method that adds a step to PageNo. If the result would be below 1 it does nothing. Otherwise it stores the new page and calls RequestPrizeStructurteListPerPage. I use var for the target page so the code works whatever integral type PageNo has. RequestPrizeStructurteListPerPage keeps its body and its private signature, since other parts of the class may call it, and ShowPrizeStructure's step-back path calls it directly.

Just before the first request, the handler also sets an initial arrow state. The down arrow is disabled, because nothing yet shows that another page exists. The up arrow is enabled only when PageNo > 1. This follows the rule ShowPrizeStructure applies, so the first result only confirms or updates the state. A tap on the down arrow before any data can no longer step into a page that may be empty.

There are some edge cases. If the result never arrives, the down arrow stays disabled. That is acceptable, because no rows are shown and nothing is known to be there. The showpd branch hides both arrows and requests nothing, and it stays untouched. I do not add null checks on MttPrize in ShowPrizeStructure. Today that dereference throws into the existing catch, and keeping it means no new behaviour there. ShowPrizeStructure's prevMTTPopupClick and gamemttprizestructureView checks, its trimming of the table and its catch stay as they are.

The comment in the click handler about ShowPrizeStructure guarding PageNo becomes inaccurate, so it must describe the new guard instead. The comment above the range block, which describes the double draw and the last-block-wins arrows, no longer applies and goes away. The summary on ShowPrizeStructure should state that the page is drawn once and how full and empty are decided.

A test, or a manual check with a stubbed lobby response, should cover several cases. With PageSize 10 on page 2 with ten prize rows and four range rows, the table is drawn once and the down arrow is enabled. Zero prize rows plus some range rows on page 2 must not step back. An empty page 3 in both lists steps back to page 2 and requests 11 to 20. An up-arrow tap on page 1 sends no request. A short single list on page 1 leaves both arrows disabled.

@@ -476,20 +476,23 @@
                     }
                     else
                     {
-                        // The arrows step PageNo and request the new range. The buttons' enabled
-                        // state is set later by ShowPrizeStructure, which keeps PageNo from going
-                        // below 1 through the up arrow.
+                        // The arrows step PageNo by one page and request the new range. A step
+                        // that would take PageNo below 1 is ignored, even before ShowPrizeStructure
+                        // has set the buttons' enabled state from a result.
                         img_scroll_down_PlayerRegistered.Click += (a, b) =>
                         {
-                            PageNo = PageNo + 1;
-                            RequestPrizeStructurteListPerPage();
+                            MovePrizeStructurePage(1);
                         };
 
                         img_scroll_up_PlayerRegistered.Click += (a, b) =>
                         {
-                            PageNo = PageNo - 1;
-                            RequestPrizeStructurteListPerPage();
+                            MovePrizeStructurePage(-1);
                         };
+
+                        // Until the first result arrives, the down arrow stays disabled and the up
+                        // arrow is usable only after page 1, the same rule ShowPrizeStructure uses.
+                        SetPrizeStructureDownArrow(false);
+                        SetPrizeStructureUpArrow(PageNo > 1);
 
                         // Requests the page that PageNo currently names. The rows are drawn when
                         // ShowPrizeStructure runs with the result.
@@ -569,8 +572,47 @@
         }
 
         /// <summary>
+        /// Moves PageNo by step pages and requests the new range. A move that would land below
+        /// page 1 is ignored, so no request is sent for it.
+        /// </summary>
+        private void MovePrizeStructurePage(int step)
+        {
+            var targetPage = PageNo + step;
+            if (targetPage < 1)
+            {
+                return;
+            }
+            PageNo = targetPage;
+            RequestPrizeStructurteListPerPage();
+        }
+
+        /// <summary>
+        /// Enables or disables the prize-structure down arrow, with the matching drawable and
+        /// text colour.
+        /// </summary>
+        private void SetPrizeStructureDownArrow(bool isEnabled)
+        {
+            img_scroll_down_PlayerRegistered.Enabled = isEnabled;
+            img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(isEnabled ? Resource.Drawable.btn_callpopupbottomarrow : Resource.Drawable.btn_callpopupbottomarrow_disabled), null);
+            img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor(isEnabled ? "#e41919" : "#808080"));
+        }
+
+        /// <summary>
+        /// Enables or disables the prize-structure up arrow, with the matching drawable and text
+        /// colour.
+        /// </summary>
+        private void SetPrizeStructureUpArrow(bool isEnabled)
+        {
+            img_scroll_up_PlayerRegistered.Enabled = isEnabled;
+            img_scroll_up_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(context.Resources.GetDrawable(isEnabled ? Resource.Drawable.btn_callpopuptoparrow : Resource.Drawable.btn_callpopuptoparrow_disabled), null, null, null);
+            img_scroll_up_PlayerRegistered.SetTextColor(Color.ParseColor(isEnabled ? "#e41919" : "#808080"));
+        }
+
+        /// <summary>
         /// Redraws the current page of prize rows when this tab is still selected and its layout
-        /// has been built. Otherwise nothing happens.
+        /// has been built. Otherwise nothing happens. Prize and range rows are judged together:
+        /// the page is full when either list fills it, empty only when every present list is
+        /// empty, and the table is drawn once.
         /// </summary>
         void ShowPrizeStructure()
         {
@@ -588,89 +630,31 @@
                             tl.RemoveViews(4, tl.ChildCount - 4);
                         }
 
-                        if (currentTourneyModel != null && currentTourneyModel.MttPrize.MttPrizeinfo != null)
-                        {
-                            // A full page suggests more rows may follow, so the down arrow is
-                            // enabled and drawn in the active colour.
-                            if (currentTourneyModel.MttPrize.MttPrizeinfo.mttPrizes.Count == PageSize)
+                        var prizeInfo = currentTourneyModel != null ? currentTourneyModel.MttPrize.MttPrizeinfo : null;
+                        var rangeInfo = currentTourneyModel != null ? currentTourneyModel.MttPrize.MttRangeInfo : null;
+
+                        if (prizeInfo != null || rangeInfo != null)
+                        {
+                            // A page is full when either list fills it, which suggests more rows
+                            // may follow. It is empty only when every present list is empty.
+                            bool isFullPage = (prizeInfo != null && prizeInfo.mttPrizes.Count == PageSize) || (rangeInfo != null && rangeInfo.mttRanges.Count == PageSize);
+                            bool isEmptyPage = (prizeInfo == null || prizeInfo.mttPrizes.Count == 0) && (rangeInfo == null || rangeInfo.mttRanges.Count == 0);
+
+                            // An empty page past the first steps back one page and requests it
+                            // again, leaving the up arrow as it was.
+                            if (isEmptyPage && PageNo > 1)
                             {
-                                img_scroll_down_PlayerRegistered.Enabled = true;
-                                img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(Resource.Drawable.btn_callpopupbottomarrow), null);
-                                img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor("#e41919"));
-                            }
-                            else if (currentTourneyModel.MttPrize.MttPrizeinfo.mttPrizes.Count == 0 && PageNo > 1)
-                            {
-                                img_scroll_down_PlayerRegistered.Enabled = false;
-                                img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(Resource.Drawable.btn_callpopupbottomarrow_disabled), null);
-                                img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor("#808080"));
+                                SetPrizeStructureDownArrow(false);
                                 PageNo = PageNo - 1;
                                 RequestPrizeStructurteListPerPage();
                                 return;
                             }
-                            else
-                            {
-                                img_scroll_down_PlayerRegistered.Enabled = false;
-                                img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(Resource.Drawable.btn_callpopupbottomarrow_disabled), null);
-                                img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor("#808080"));
-                            }
-
+
+                            SetPrizeStructureDownArrow(isFullPage);
                             // The up arrow is usable only after page 1.
-                            if (PageNo > 1)
-                            {
-                                img_scroll_up_PlayerRegistered.Enabled = true;
-                                img_scroll_up_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(context.Resources.GetDrawable(Resource.Drawable.btn_callpopuptoparrow), null, null, null);
-                                img_scroll_up_PlayerRegistered.SetTextColor(Color.ParseColor("#e41919"));
-                            }
-                            else
-                            {
-                                img_scroll_up_PlayerRegistered.Enabled = false;
-                                img_scroll_up_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(context.Resources.GetDrawable(Resource.Drawable.btn_callpopuptoparrow_disabled), null, null, null);
-                                img_scroll_up_PlayerRegistered.SetTextColor(Color.ParseColor("#808080"));
-                            }
-
-                            // Draws the fetched prize rows into the trimmed table.
-                            PrizeStructureLobbyList(tl);
-                        }
-                        // Range data gets the same arrow logic. If both prize and range info are
-                        // present, both blocks run, the range block's arrow states are the ones
-                        // left, and PrizeStructureLobbyList is called twice.
-                        if (currentTourneyModel != null && currentTourneyModel.MttPrize.MttRangeInfo != null)
-                        {
-                            if (currentTourneyModel.MttPrize.MttRangeInfo.mttRanges.Count == PageSize)
-                            {
-                                img_scroll_down_PlayerRegistered.Enabled = true;
-                                img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(Resource.Drawable.btn_callpopupbottomarrow), null);
-                                img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor("#e41919"));
-                            }
-                            else if (currentTourneyModel.MttPrize.MttRangeInfo.mttRanges.Count == 0 && PageNo > 1)
-                            {
-                                img_scroll_down_PlayerRegistered.Enabled = false;
-                                img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(Resource.Drawable.btn_callpopupbottomarrow_disabled), null);
-                                img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor("#808080"));
-                                PageNo = PageNo - 1;
-                                RequestPrizeStructurteListPerPage();
-                                return;
-                            }
-                            else
-                            {
-                                img_scroll_down_PlayerRegistered.Enabled = false;
-                                img_scroll_down_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, context.Resources.GetDrawable(Resource.Drawable.btn_callpopupbottomarrow_disabled), null);
-                                img_scroll_down_PlayerRegistered.SetTextColor(Color.ParseColor("#808080"));
-                            }
-
-                            if (PageNo > 1)
-                            {
-                                img_scroll_up_PlayerRegistered.Enabled = true;
-                                img_scroll_up_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(context.Resources.GetDrawable(Resource.Drawable.btn_callpopuptoparrow), null, null, null);
-                                img_scroll_up_PlayerRegistered.SetTextColor(Color.ParseColor("#e41919"));
-                            }
-                            else
-                            {
-                                img_scroll_up_PlayerRegistered.Enabled = false;
-                                img_scroll_up_PlayerRegistered.SetCompoundDrawablesRelativeWithIntrinsicBounds(context.Resources.GetDrawable(Resource.Drawable.btn_callpopuptoparrow_disabled), null, null, null);
-                                img_scroll_up_PlayerRegistered.SetTextColor(Color.ParseColor("#808080"));
-                            }
-
+                            SetPrizeStructureUpArrow(PageNo > 1);
+
+                            // Draws the fetched rows into the trimmed table once per page.
                             PrizeStructureLobbyList(tl);
                         }
                     }
